A log entry's level cannot be used to tell which of two entries is worse. The level numbers follow declaration order, not seriousness, so comparing them ranks an informational entry above a critical one. Anyone who wants to filter entries from a given seriousness upward, or pick the worst of several, has to invent a ranking. We want one agreed ranking of all levels, usable for an entry or a bare level, and a way to get the worst entry of a collection. Unclear levels should count as warnings. Existing level names, numbers and entry data must stay as they are.

The Status enum is described as the severity level of an entry, but its members take numbers from zero in declared order, and that order isn't one of severity. Warning is 0, Critical is 4 and Info is 5. The C# compiler happily accepts a greater-than between two Status values, so the mistake is easy to make and gives no sign of itself when it happens.

Take two entries, one with Level set to Status.Critical and one with Status.Info. Today the only comparison on offer is the enum's own, which is 4 against 5, so the informational entry comes out as the worse one. An entry that sets no level at all gets Warning, the lowest number there is, and so loses to Info as well. Anything that sorts or filters by Level directly gets this wrong.

The obvious repair would be to reorder Status so that its numbers rise with severity. I rule that out. The comment on the enum already warns that inserting a member anywhere but at the end renumbers those after it, and reordering is the same harm on a larger scale. It would also change what an unset Level means, because whichever member lands on 0 becomes the default. Assigning explicit numbers has the same problem if a number is stored or passed along anywhere, which I can't exclude.

So the ranking should live beside Status and not inside it. I add a nested enum, Severity, whose members are declared in rising order: None, Information, Warning, Error, Critical. Its whole purpose is to be compared, so ordinary operators work on it. Five steps are enough, since several Status members differ in origin and not in seriousness: Error and Exception belong together, as do Critical and eLevel_Fatal, and Info and Notification.

The mapping is a static method, SeverityOf, taking a Status. It could have been only an instance method on the entry, but the level isn't used only by entries: issue descriptors elsewhere in the program are built with a LogEntry.Status too. A static method lets that code use the same ranking without constructing a LogEntry first. GetSeverity on the entry simply passes its Level through, so there is a single table to maintain.

I make GetSeverity a method on purpose, although a read-only property would read a little more nicely. The class is a plain set of properties, and common serializers pick up public getters. If entries are written out somewhere, a new property would appear in that output. A method avoids the question, and the comment on it says so, so that nobody tidies it into a property later.

The vague levels need a decision. NoProblem is clear and ranks as None. Problem and Unknown don't say how bad things are. Ranking Unknown at the bottom would make a filter from Warning upward silently drop entries that might matter, while ranking it as Error would overstate it. Warning is the middle way, and it matches what an entry without a level already is. The default branch of the switch therefore returns Severity.Warning, and it also catches a number that has no member, such as a cast of 42. A Status member added later lands there too until someone gives it a case, which is a safe place to land.

LogType has its own members named Error, Fatal, Info and Warning, so an entry can have Type set to Error and Level set to Info. I considered letting the type influence the rank and decided against it. Type is a category, and two sources of severity on one entry would bring back the ambiguity I'm trying to remove. A short comment beside those members states that severity comes from Level alone.

For the worst of several entries I add MostSevere, which walks the sequence once and replaces its candidate only on a strictly higher severity. Given entries at Info, Error and Critical, picking the highest Level number returns the Info entry, whereas MostSevere returns the Critical one. With an Error entry followed by an Exception entry, both rank as Severity.Error and the first is kept, so the result is predictable when the log is in order of arrival. An empty sequence gives null, because there is no entry to return and an invented one would be misleading. This method needs System.Collections.Generic for the sequence type.

Existing callers are unaffected. They name Status and LogType members and set properties, and none of those names, numbers or defaults change. The new nested type is called Severity, which doesn't clash with any property here because the instance accessor is GetSeverity. The comments on Status and Level should point readers to the ranking, since the misleading comparison is still legal C#.

A test should pin the complete mapping, one assertion per Status member, plus a number without a member giving Warning. It should check that a new LogEntry reports Severity.Warning, that Critical ranks above Info despite the lower number, and that Type set to Error with Level set to Info still gives Information. For MostSevere, the cases worth having are an empty sequence, a tie that keeps the first entry, and the worst entry placed first, in the middle and last.

@@ -1,7 +1,10 @@
 /*
  * A log record with a type category, a severity level, a message and details, an optional
- * exception code and text, and the id of the object it concerns.
+ * exception code and text, and the id of the object it concerns. Also holds the one ranking
+ * of the levels by severity.
  */
+using System.Collections.Generic;
+
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
     public class LogEntry
@@ -9,7 +12,8 @@
         /// <summary>
         /// Members take numbers from zero in declared order, so Warning is 0 and is the Level of
         /// any entry that doesn't set one. Inserting a member anywhere but at the end would
-        /// renumber the members after it.
+        /// renumber the members after it. The numbers don't rise with severity: Critical is 4 and
+        /// Info is 5. To compare levels, use <see cref="SeverityOf"/>.
         /// </summary>
         public enum Status
         {
@@ -24,6 +28,18 @@
             Problem,
             NoProblem,
             Unknown,
+        }
+
+        /// <summary>
+        /// How serious a Status is. Members are declared in rising order, so they can be compared.
+        /// </summary>
+        public enum Severity
+        {
+            None,
+            Information,
+            Warning,
+            Error,
+            Critical,
         }
 
         /// <summary>
@@ -60,6 +76,7 @@
             Console,
             DesignData,
             Diagnostics,
+            // Error, Fatal, Info and Warning are categories here; severity comes from Level alone.
             Error,
             Fatal,
             FormedRoute,
@@ -81,7 +98,18 @@
 
         public LogType Type { get; set; }
 
+        /// <summary>
+        /// Not ordered by severity; compare entries through <see cref="GetSeverity"/>.
+        /// </summary>
         public Status Level { get; set; }
+
+        /// <summary>
+        /// A method and not a property, so that it never becomes part of a serialized entry.
+        /// </summary>
+        public Severity GetSeverity()
+        {
+            return SeverityOf(Level);
+        }
 
         public string Message { get; set; }
 
@@ -95,5 +123,47 @@
         public string ExceptionString { get; set; }
 
         public string ObjectId { get; set; }
+
+        /// <summary>
+        /// Ranks a level by how serious it is.
+        /// </summary>
+        public static Severity SeverityOf(Status level)
+        {
+            switch (level)
+            {
+                case Status.NoProblem:
+                    return Severity.None;
+                case Status.Info:
+                case Status.Notification:
+                    return Severity.Information;
+                case Status.Error:
+                case Status.Exception:
+                    return Severity.Error;
+                case Status.Critical:
+                case Status.eLevel_Fatal:
+                    return Severity.Critical;
+                // Warning, and also Problem, Unknown and any number without a member, so that
+                // an unclear level isn't lost when entries are filtered from Warning upward.
+                default:
+                    return Severity.Warning;
+            }
+        }
+
+        /// <summary>
+        /// The entry with the highest severity, the first one on a tie, or null if there are none.
+        /// </summary>
+        public static LogEntry MostSevere(IEnumerable<LogEntry> entries)
+        {
+            LogEntry worst = null;
+            foreach (LogEntry entry in entries)
+            {
+                if (worst == null || entry.GetSeverity() > worst.GetSeverity())
+                {
+                    worst = entry;
+                }
+            }
+
+            return worst;
+        }
     }
 }
